On the settings screen, the speed smoothing and GPS refresh rate items show only a title. The user has to open a picker to learn what is currently set, and after pressing OK nothing on the screen confirms the choice. Each of the two items should show its current number of seconds beneath the title, both when the screen opens and straight after a new value is confirmed. Dismissing a picker must change nothing. The available choices, the position each picker opens on and the moment settings are saved should all stay as they are.

The two GPS items get a localized title when the texts are set, and that is all they get here. Nothing near those title assignments gives them a summary. A user who wants to know whether speed smoothing is at 10 or 30 seconds has to open the dialog, read the wheel and dismiss it again. After pressing OK the value lands in _settings, but the dialog closes onto a list that looks the same as before.

The cause is simple. Both click handlers treat _settings as their only output, and the comment where they are attached says exactly that: the dialogs write only into _settings. The preference items play no part once the dialog is up. What I need is one place that turns the settings values into text on the items, run when the texts are first set and again each time a picker is confirmed.

I could bolt an assignment onto the end of each OK handler and stop there. The smoothing handler makes that unattractive, because it spells out its five choices three times: a switch from seconds to index, an array of labels, and a second switch from index back to seconds. The refresh rate handler then repeats the same inflate, configure and show sequence with a different range. Adding feedback to both copies would give that repetition one more thing to keep aligned.

So I reshape the pickers while I am there. The smoothing choices become a single array of ints, 10, 15, 20, 25 and 30, and the fallback of 15 becomes a named constant. The opening index comes from searching that array, the labels come from converting it, and the confirmed value comes from indexing into it. The three lists can no longer disagree, and the upper bound of the wheel follows from the array length instead of a literal 4.

The dialog itself moves into one shared method that takes the title key, the range, the opening value, optional labels and a callback for OK. I pass the range and the value separately, rather than having every picker work from an array of choices, because of the refresh rate. Today that picker runs from 1 to 4 and receives SecondsForGPS directly, with no mapping and no fallback. Turning it into an index lookup would force me to decide what an out-of-range value does, which is a question this work has no reason to reopen.

Take a stored smoothing value of 25. Under the present code the first switch puts the wheel on index 3, the label there reads 25, and the item behind the dialog shows only its title. If the user scrolls to the last position and presses OK, the second switch stores 30 and the item still shows only its title. Under the new code the item reads "25 s" before anything is opened, the wheel again starts on index 3, and confirming index 4 stores 30 and changes the summary to "30 s" at once.

Now take a stored value that is not one of the choices, say 12. At present the default case opens the wheel on index 1, which is 15, and _settings keeps 12 unless the user presses OK. The search returns -1 for 12, so I fall back to the position of 15, which is again index 1. The summary reads "12 s", because it reports what is stored and not what the picker would propose. I prefer that to showing 15, which would claim a value that is not in effect. Pressing OK without scrolling stores 15, as it does now, and the summary then follows.

The refresh rate is the easier case. With SecondsForGPS at 2, the wheel opens on 2 both before and after, and it shows plain numbers because no labels are passed. Choosing 3 stores 3 in both versions. The difference is that the item reads "2 s" on arrival and "3 s" once the dialog is confirmed.

Dismissing a dialog needs to stay inert. The write to _settings happens only inside the positive button handler today, and the callback is invoked from that same handler. Leaving the dialog any other way therefore touches neither the setting nor the summary. There is no cancel button at the moment, and I see no need to introduce one.

The second switch also has a default case that stores 15 for an index it does not know. I drop it. The wheel's minimum is 0 and its maximum is one less than the number of choices, so the picker can only report a valid position in the array. Keeping a branch for an impossible index would suggest a case that cannot arise.

For the unit I use the symbol "s" and format with _cultureInfo. Every item title around here comes from the resource manager, so a literal needs a reason: a localized word for seconds would need a new key in the string resources, and I would rather not depend on a key I am unsure exists. The symbol is an international one and reads the same in the languages such an app is likely to support. If the preference XML already declares a summary for either item, it would be replaced; that still has to be checked, though it is unlikely when the titles themselves are set in code.

Saving stays where it is. The comment on the settings field says the object is handed back to the singleton and saved when the screen is left, and the new summaries only read from that object. That does mean a summary can show a value that has not reached storage yet, just as the wheel would if it were reopened at that moment. I adjust the comment beside the click handlers, since the dialogs no longer write only into _settings, and keep its remark about later persistence because it remains true.

Two assumptions are worth confirming when building. SecondsForInstantSpeed is probably an int, like the picker value that SecondsForGPS exchanges directly; the array search and the assignment back both rely on it. The summaries also need _settings to be loaded before the texts are set, which is very likely since the activity's other preferences are seeded from it. HomeActivity starts this screen by type with no arguments, so nothing changes for it.

A test on a device or emulator should pin down the mapping and the feedback together. For each of 10, 15, 20, 25 and 30, the summary should match on opening, the wheel should start on the matching index, and confirming without scrolling should leave the value alone. A value such as 12 should show as itself and open on 15. For the refresh rate, 1 and 4 are the bounds to exercise, along with one dismissal after scrolling, to prove that neither the setting nor the summary moves.

@@ -95,6 +95,16 @@
         /// it, and it is handed back to the singleton and saved when the screen is left.
         /// </summary>
         private SettingsApp _settings;
+
+        /// <summary>
+        /// Choices of the speed smoothing picker, in seconds and in the order they are displayed.
+        /// </summary>
+        private static readonly int[] SpeedSmoothingSeconds = { 10, 15, 20, 25, 30 };
+        /// <summary>
+        /// Choice the speed smoothing picker opens on when the stored value is not in the list.
+        /// </summary>
+        private const int DefaultSpeedSmoothingSeconds = 15;
+
         private Toolbar _toolbar;
 
         /// <summary>
@@ -400,8 +410,8 @@
                 this.StartActivity(intent);
             };
 
-            // The two GPS items open picker dialogs that write only into _settings. The chosen
-            // values are persisted later, when the screen is left.
+            // The two GPS items open picker dialogs that write into _settings and then refresh
+            // the item summaries. The chosen values are persisted later, when the screen is left.
             _gpsSmoothingPreference.PreferenceClick += _gpsSmoothingPreference_PreferenceClick;
 
             _gpsRefreshRatePreference.PreferenceClick += _gpsRefreshRatePreference_PreferenceClick;
@@ -416,72 +426,51 @@
         /// </summary>
         private void _gpsSmoothingPreference_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
         {
+            int index = Array.IndexOf(SpeedSmoothingSeconds, _settings.SecondsForInstantSpeed);
+            if (index < 0)
+                index = Array.IndexOf(SpeedSmoothingSeconds, DefaultSpeedSmoothingSeconds);
+
+            string[] labels = Array.ConvertAll(SpeedSmoothingSeconds, seconds => seconds.ToString(CultureInfo.InvariantCulture));
+
+            ShowSecondsPicker("app-settings-speedSmooth", 0, SpeedSmoothingSeconds.Length - 1, index, labels, delegate (int picked)
+            {
+                // Maps the chosen index back to seconds. For example, index 2 stores 20.
+                _settings.SecondsForInstantSpeed = SpeedSmoothingSeconds[picked];
+                UpdateGpsSummaries();
+            });
+        }
+
+        /// <summary>
+        /// Shows a number picker dialog and passes the picker's value to onPicked when the user
+        /// confirms with OK. The labels are optional and replace the numbers on the wheel.
+        /// </summary>
+        private void ShowSecondsPicker(string titleKey, int minValue, int maxValue, int value, string[] labels, Action<int> onPicked)
+        {
             View promptView = LayoutInflater.From(this).Inflate(Resource.Layout.intro_generic_picker, null);
 
             NumberPicker picker = promptView.FindViewById<NumberPicker>(Resource.Id.generic_picker);
-            picker.MinValue = 0;
-            picker.MaxValue = 4;
-
-            switch (_settings.SecondsForInstantSpeed)
-            {
-                case 10:
-                    picker.Value = 0;
-                    break;
-                case 15:
-                    picker.Value = 1;
-                    break;
-                case 20:
-                    picker.Value = 2;
-                    break;
-                case 25:
-                    picker.Value = 3;
-                    break;
-                case 30:
-                    picker.Value = 4;
-                    break;
-                default:
-                    picker.Value = 1;
-                    break;
-            }
-
-            // Displayed values replace the raw indexes 0 to 4 with their second labels. The array
-            // length must equal MaxValue minus MinValue plus one, which is five.
-            picker.SetDisplayedValues(new String[] { "10", "15", "20", "25", "30" });
+            picker.MinValue = minValue;
+            picker.MaxValue = maxValue;
+            picker.Value = value;
+
+            // Displayed values replace the raw numbers with their labels. The array length must
+            // equal MaxValue minus MinValue plus one.
+            if (labels != null)
+                picker.SetDisplayedValues(labels);
             // Blocking descendant focus keeps the picker's inner text field from taking focus. The
             // value is therefore chosen by scrolling rather than typing.
             picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
             AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
 
-            alertDialogBuilder.SetTitle(_resourceManager.GetString("app-settings-speedSmooth", _cultureInfo));
+            alertDialogBuilder.SetTitle(_resourceManager.GetString(titleKey, _cultureInfo));
 
             alertDialogBuilder
                 .SetView(promptView)
                 .SetPositiveButton("Ok", delegate
                 {
-                    // Maps the chosen index back to seconds. For example, index 2 stores 20. The
-                    // default case stores 15, which is the same fallback used when opening.
-                    switch (picker.Value)
-                    {
-                        case 0:
-                            _settings.SecondsForInstantSpeed = 10;
-                            break;
-
-                        case 1:
-                            _settings.SecondsForInstantSpeed = 15;
-                            break;
-                        case 2:
-                            _settings.SecondsForInstantSpeed = 20;
-                            break;
-                        case 3:
-                            _settings.SecondsForInstantSpeed = 25;
-                            break;
-                        case 4:
-                            _settings.SecondsForInstantSpeed = 30;
-                            break;
-                        default:
-                            _settings.SecondsForInstantSpeed = 15;
-                            break;
-                    }
+                    // Runs only on OK. Dismissing the dialog any other way leaves the setting
+                    // unchanged.
+                    onPicked(picker.Value);
                 });
 
             // create alert dialog
@@ -497,30 +486,11 @@
         /// </summary>
         private void _gpsRefreshRatePreference_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
         {
-            View promptView = LayoutInflater.From(this).Inflate(Resource.Layout.intro_generic_picker, null);
-
-            NumberPicker picker = promptView.FindViewById<NumberPicker>(Resource.Id.generic_picker);
-            picker.MinValue = 1;
-            picker.MaxValue = 4;
-            picker.Value = _settings.SecondsForGPS;
-            picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
-            alertDialogBuilder.SetTitle(_resourceManager.GetString("app-settings-gpsFrequency", _cultureInfo));
-
-            alertDialogBuilder
-                .SetView(promptView)
-                .SetPositiveButton("Ok", delegate
-                {
-                    // Runs only on OK. Dismissing the dialog any other way leaves SecondsForGPS
-                    // unchanged.
-                    _settings.SecondsForGPS = picker.Value;
-                });
-
-            // create alert dialog
-            AlertDialog alertDialog = alertDialogBuilder.Create();
-
-            // show it
-            alertDialog.Show();
+            ShowSecondsPicker("app-settings-gpsFrequency", 1, 4, _settings.SecondsForGPS, null, delegate (int picked)
+            {
+                _settings.SecondsForGPS = picked;
+                UpdateGpsSummaries();
+            });
         }
 
         // Allows the user to navigate to voice notifications settings page
@@ -578,6 +548,7 @@
             _lockPreference.Title = _resourceManager.GetString("lockPreferenceTitle", _cultureInfo);
             _gpsSmoothingPreference.Title = _resourceManager.GetString("app-settings-speedSmooth", _cultureInfo);
             _gpsRefreshRatePreference.Title = _resourceManager.GetString("app-settings-gpsFrequency", _cultureInfo);
+            UpdateGpsSummaries();
             _voiceEnablePreference.Title = _resourceManager.GetString("voiceEnablePreferenceTitle", _cultureInfo);
             _voiceNotificationsPreference.Title = _resourceManager.GetString("voiceNotificationsPreferenceTitle", _cultureInfo);
             _bluetoothBeltPreference.Title = _resourceManager.GetString("bluetoothBeltPreferenceTitle", _cultureInfo);
@@ -599,6 +570,17 @@
             _termsAndConditionsPreference.Title = _resourceManager.GetString("app-drawer-terms", _cultureInfo);
             _privacyPolicyPreference.Title = _resourceManager.GetString("app_privacy_policy", _cultureInfo);
             _businessAccountPreference.Title = _resourceManager.GetString("app-work-settingSubtitle", _cultureInfo);
+        }
+
+        /// <summary>
+        /// Shows the seconds held in _settings under the two GPS items. It runs when the texts are
+        /// first set and again each time a picker is confirmed.
+        /// </summary>
+        private void UpdateGpsSummaries()
+        {
+            // "s" is the international symbol for seconds, so it needs no localized string.
+            _gpsSmoothingPreference.Summary = string.Format(_cultureInfo, "{0} s", _settings.SecondsForInstantSpeed);
+            _gpsRefreshRatePreference.Summary = string.Format(_cultureInfo, "{0} s", _settings.SecondsForGPS);
         }
 
         /// <summary>
